The OK button in the rate window does nothing when pressed, and the current-project and all-projects settings have no effect. Today a rate only reaches an entry when someone edits a cell, one row at a time, and nobody is told when an entry's name has no matching rate.

Pressing OK should apply the loaded rates to the selected row, or to every project row when only the all-projects setting is on. It should then show how many entries received a rate and which names had none. The window stays open, and cell editing keeps working as it does now.

The handler behind the OK button, btnOK_Click, has an empty body, so pressing OK produces no change and no message. The window also carries two boolean settings, IsCurGc and IsAllGc, which read as a choice between the current project and all projects. They are probably bound to choices in the window's markup. An OK handler that does nothing cannot honour either of them, so the choice is offered without any consequence.

The work that OK ought to do already exists, but only inside FgXmTree_CellEditEnded. After a cell edit it takes the row at nRow, walks the lisGc entries of that row's first XmGc_Data, leaves out those whose ISZHGC and ISXDZ are both "02", and looks for a rate whose CANAME equals the entry's PAGENAME. On a match it rounds the rate to two decimals into GCRATE and stamps a new EVENTUUID. To bring a whole list up to date, a user has to touch a cell in every row.

That path is also silent about failure. When no rate matches, X is zero and the entry simply keeps its old GCRATE. For a single edited row that is tolerable, because the user is looking at it. Over a whole list it would be easy to believe everything had been updated while some names never matched, so the bulk action has to say what it skipped.

I want one piece of code that applies rates to one row, used by both the cell edit and the button. Copying the lambda into the button handler would leave two places where the "02" exclusion, the name match and the rounding could drift apart. ApplyRowRates takes a row and a list for unmatched names, and returns the number of entries that got a rate. Moving the body also lets me fetch the matching rate once instead of counting the matches and then searching again; the first match still wins.

ApplyFl looks like a candidate for reuse, but it is the wrong one. The comment beside the present matching code says that ApplyFl matches by CANAME while the cell edit matches by the entry's PAGENAME, and it needs an assessment record that the button does not have. If OK matched differently from a cell edit, the same row could end up with different rates depending on how the user got there. So OK follows the cell-edit rule, and ApplyFl stays as it is.

For the scope, all rows are used only when IsAllGc is on and IsCurGc is off. Every other combination means the selected row. Both settings are plain booleans that start as false, so the case where neither is set really can occur, and the narrower reading is the safer default for something that overwrites rates. The same goes for both being on. I considered refusing to act until one is chosen, but that would make the button useless if the window never sets them.

The selected row is found as the cell edit finds it, with Selection.TopRow minus one. The offset probably reflects how the grid is laid out, and it still has to be checked in the running window, because a selection may also move when an edit ends. Using a different mapping only for the button would make the two actions disagree about the same selection. I keep the value local, since nRow is public and records the last edited row. If several rows are selected, only the top one counts, as it does after an edit.

Some rows have no GCID or no XmGc_Data, and calling FirstOrDefault on an empty XmGc_Data would give null and then fail on lisGc. The cell edit uses that condition only to decide whether any usable row exists, while the button has to apply it to each row it visits. Filtering by index in the same expression also handles a selection of -1 or one past the end, because no row has that index. XmTrees can be null if nobody has assigned it, and OK can be pressed then, so that case reports zero. I assume lisGc is filled on usable rows, as the cell edit already does.

Take a selected row with two ordinary entries, PAGENAME "A" with GCRATE 10 and PAGENAME "B" with GCRATE 5, and one loaded rate with CANAME "A" and RATEZH 12.3456. Pressing OK now leaves 10 and 5 in place and shows nothing. Under the new handler "A" becomes 12.35 with a new EVENTUUID, "B" stays at 5, and the message gives 1 entry with a rate and 1 without, naming B. Editing a cell in that row gives 12.35 and 5 both before and after.

Now add a second usable row whose only entry is also called "B", and turn on IsAllGc alone. The count with a rate is still 1 and the count without is 2, while the name B is listed once because the names are made distinct. An entry whose PAGENAME is null still counts as unmatched even though it has no name to print. That is why the message carries a number as well as the names.

Applying is not the same as saving, so OK only changes the loaded entries and leaves the window open for review. Pressing it twice gives the same GCRATE values but new EVENTUUID values, exactly as repeating a cell edit does. The cell edit itself still shows no message, so it passes a list that is thrown away. The opening comment and the FlItems comment need to mention the new route, because the lookup no longer lives in the cell-edit handler.

Tests should pin the scope first: neither setting, each one alone, and both together, with rows that lack a GCID or XmGc_Data mixed in. They should also check that an entry with "02" in both ISZHGC and ISXDZ is neither changed nor counted, that an unmatched entry keeps its GCRATE and EVENTUUID, and that 12.3456 arrives as 12.35 through both the button and a cell edit. A null XmTrees should give a zero count and no exception.

@@ -1,7 +1,8 @@
 /*
  * Applies fee rates to engineering entries. On construction the window loads a rate list into
  * FlItems and binds XmTrees to the FgXmTree grid. Rates are matched to entries by name, rounded to
- * two decimals into GCRATE, and each applied rate stamps a fresh EVENTUUID. btnSave sends the unit
+ * two decimals into GCRATE, and each applied rate stamps a fresh EVENTUUID. This happens after a
+ * cell edit, or through the OK button for the selected row or all rows. btnSave sends the unit
  * projects of the first rate entry through the registered download extension and reports the
  * result in a message box. gclbData reloads a project's unit entries, merges entries flagged "01"
  * with the matching "02" entry under each type "07" item, writes the results into stored control
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Rate entries loaded by GetRates. ApplyFl and the cell-edit handler look up rates here by
+        /// Rate entries loaded by GetRates. ApplyFl and ApplyRowRates look up rates here by
         /// CANAME, and btnSave reads the unit projects of the first entry.
         /// </summary>
         private ObservableCollection<Fltz_Hun> _lstFl;
@@ -90,6 +91,9 @@
             }
         }
       
+        /// <summary>
+        /// Limits the OK button to the selected row, even when IsAllGc is set as well.
+        /// </summary>
         bool _IsCurGc;
         public bool IsCurGc
         {
@@ -102,6 +106,9 @@
                 this._IsCurGc = value;
             }
         }
+        /// <summary>
+        /// Lets the OK button apply rates to every project row, unless IsCurGc is set as well.
+        /// </summary>
         bool _IsAllGc;
         public bool IsAllGc
         {
@@ -152,10 +159,58 @@
            
         }
 
+        /// <summary>
+        /// Applies the loaded rates to all project rows or only to the selected one, then reports
+        /// how many entries got a rate and which names had none. Nothing is saved here.
+        /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-
-
+            // With neither flag set, or with both, only the selected row is handled.
+            bool all = IsAllGc && !IsCurGc;
+            // Same row mapping as in FgXmTree_CellEditEnded; -1 matches no row.
+            int sel = this.FgXmTree.Selection.TopRow - 1;
+            int applied = 0;
+            List<string> noRate = new List<string>();
+
+            if (XmTrees != null)
+            {
+                foreach (XmTree row in XmTrees.Where((o, i) => (all || i == sel) && o.GCID != null && o.XmGc_Data.Count() > 0).ToList())
+                {
+                    applied += ApplyRowRates(row, noRate);
+                }
+            }
+
+            string msg = "已套用费率的工程数：" + applied;
+            if (noRate.Count > 0)
+            {
+                msg += "\n未找到对应费率的工程数：" + noRate.Count + "（" + string.Join("、", noRate.Distinct()) + "）";
+            }
+            MessageBox.Show(msg);
+        }
+        /// <summary>
+        /// Matches by the entry's PAGENAME, not by CANAME as in ApplyFl, and skips entries whose
+        /// ISZHGC and ISXDZ are both "02". Entries with no matching rate keep their GCRATE and
+        /// EVENTUUID, and their names go into noRate. Returns how many entries got a rate.
+        /// </summary>
+        private int ApplyRowRates(XmTree row, List<string> noRate)
+        {
+            Alvorio.WPF.ZaoJia.Core.Common.IdentifyHelper IH = new Alvorio.WPF.ZaoJia.Core.Common.IdentifyHelper();
+            int applied = 0;
+            foreach (var q in row.XmGc_Data.FirstOrDefault().lisGc.Where(o => o.ISZHGC != "02" || o.ISXDZ != "02").ToList())
+            {
+                Fltz_Hun fl = FlItems.Where(j => j.CANAME == q.PAGENAME).FirstOrDefault();
+                if (fl == null)
+                {
+                    noRate.Add(q.PAGENAME);
+                    continue;
+                }
+                // The rate is rounded the same way as in ApplyFl: 12.3456 becomes 12.35m.
+                double ratezh = Convert.ToDouble(fl.RATEZH);
+                q.EVENTUUID = q.SGSID + q.PROJCODE + q.DATAGUID + IH.Generate38();
+                q.GCRATE = Convert.ToDecimal(ratezh.ToString("0.00"));
+                applied++;
+            }
+            return applied;
         }
         /// <summary>
         /// Does nothing when no rate has a CANAME equal to ch.CANAME. Otherwise it takes the first
@@ -385,30 +440,18 @@
         /// </summary>
         private void FgXmTree_CellEditEnded(object sender, CellEditEventArgs e)
         {
-            Alvorio.WPF.ZaoJia.Core.Common.IdentifyHelper IH = new Alvorio.WPF.ZaoJia.Core.Common.IdentifyHelper();
             List<XmTree> lst = new List<XmTree>();
 
             // This filtered list only decides whether to continue; the row itself is taken from
             // the unfiltered XmTrees at nRow.
             lst = XmTrees.Where(o => o.GCID != null && o.XmGc_Data.Count() > 0).ToList();
             nRow = this.FgXmTree.Selection.TopRow - 1;
-            int X=0;
 
             if (nRow >= 0 && lst.Count() > 0)
             {
 
-                // Here the rate is matched by the entry's PAGENAME, not by CANAME as in ApplyFl.
-                // Entries with no matching rate keep their GCRATE and EVENTUUID.
-                XmTrees[nRow].XmGc_Data.FirstOrDefault().lisGc.Where(o => o.ISZHGC != "02" || o.ISXDZ != "02").ToList().ForEach(q => { X = FlItems.Where(j => j.CANAME == q.PAGENAME).ToList().Count();
-                if (X > 0)
-                {
-                    // The rate is rounded the same way as in ApplyFl: 12.3456 becomes 12.35m.
-                    double ratezh=Convert.ToDouble(FlItems.Where(j => j.CANAME == q.PAGENAME).FirstOrDefault().RATEZH);
-                    q.EVENTUUID = q.SGSID + q.PROJCODE + q.DATAGUID + IH.Generate38();
-                    q.GCRATE=Convert.ToDecimal(ratezh.ToString("0.00"));
-                }
-                
-                });
+                // A cell edit shows no message, so the names without a rate are not kept.
+                ApplyRowRates(XmTrees[nRow], new List<string>());
 
             }
 
